The upgrade panel of a producing building always announces new products, even when the next level unlocks none. The player then reads that new weapons or potions are coming and sees no icon for them, with no hint of when they arrive. When the next level brings nothing but a later one does, the explanation should also carry the nearest such level, in the form "(Lv. 6)". When no higher level brings anything, the explanation should be empty. Panels whose next level does unlock something, and building types without an explanation, should stay as they are.

Init decides two things independently. The loops over the item, consumable and soldier rows compare STRUCTURE_LEVEL_REQUIRED with targetBuilding._Level + 1 and skip every row that does not match. Further down, a switch on the building type assigns the explanation, for example the NEW_UNIT text for TRAINING_GROUND. Nothing connects the two, so the text makes its announcement whether or not any row matched. That is the cause of the mismatch: the type alone picks the text, while the unlocks depend on the level.

The information needed to fix this already passes through the loops. Each one reads the required level of every row belonging to the building type and drops the rows that miss the next level. If I keep the smallest required level above the building's own level before the row is dropped, one number answers both questions. If it equals _Level + 1, something unlocks right away. If it is larger, it is the level the player has to wait for. If no row qualifies, it stays 0, and nothing is left to unlock.

I start nextUnlockLevel at 0 next to the table lookups and let a small helper, GetNearerUnlockLevel, update it in all three loops. The call has to come before the level check, because that check jumps to the next row for exactly the later levels I want to see. A helper is worth having because the same rule applies to three tables, and three inline copies of a minimum with a "none yet" case would be easy to get out of step. A second pass over the tables would also work, but it would repeat lookups that the loops already do.

For the output I considered a separate label. That would need a new reference wired in the prefab, and until someone did that the panel would go on misleading players. Adding the level to _explainText works with the panel as it stands. The suffix is a literal "(Lv. {0})" with two spaces in front, so unlike the main texts it does not come from ServiceText. I accept that for now; a translated form would need a new text entry outside this class.

Take a level 3 training ground whose soldiers require levels 1, 6 and 8. Today no row equals 4, so every row is skipped, and the label still shows the plain NEW_UNIT text. With the change, 1 is ignored, 6 is kept, and 8 does not replace it. Since 6 is greater than 4, the label shows the same text followed by "  (Lv. 6)". If the rows require 1, 2 and 3 instead, today's text is again the plain announcement, while the new code leaves nextUnlockLevel at 0 and the label becomes empty.

When a row requires level 4, nextUnlockLevel is 4, neither new branch applies, and the text is what it is today. Row order does not matter, because the helper keeps the minimum. Zero or negative requirements, which probably mark rows without a level condition, never exceed the level of a normal building and so never count as a future unlock.

Types outside the switch need care. They reach the default case, which leaves _explainText alone, and for them nextUnlockLevel is probably still 0. Without a distinction, the new step would blank a text that is kept today. Returning from the default case avoids that, and it costs nothing because adjusting the explanation is the only work after the switch. BaseBuildingUpgradeWindow clones the panel and calls Init with its target building, so the signature stays as it is. Running Init again is safe for the suffix too, since the switch assigns a fresh text before anything is appended.

A test should pin four cases for one building level: an unlock at the next level leaves the text untouched, a gap adds the nearest later level even when a farther row comes first, no later row empties the text, and a type without an explanation keeps its label. One case per table is worthwhile, since each loop makes its own call. It also remains to be checked that no row requires a level beyond what its building can reach, because the panel would then promise an unlock that never comes.

@@ -3,6 +3,8 @@
  * upgrade, an icon for each item or soldier that the next level unlocks, and an explanation text
  * for the building type. The structure table is read with Id + 1 as the next level's row, and
  * unlocks are found by matching STRUCTURE_LEVEL_REQUIRED against the building's level plus one.
+ * When the next level unlocks nothing, the explanation text also names the nearest later level
+ * that does, or is empty if there is no such level.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
         CSVData itemCSVdata = ClassSingleton<CSVDataManager>.Instance.GetData("item");
         CSVData consumeItemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("consume_item");
         CSVData soldierCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
+
+        // Lowest level above the building's own that unlocks a product; 0 while none is found.
+        int nextUnlockLevel = 0;
+
         // Weapon, sundries and armor buildings look in the item table; scroll, potion and siege
         // weapon buildings look in the consume_item table; the training ground looks in the
         // soldier table. Other types add no icons.
@@ -61,6 +67,8 @@
                 for (int i = 0; i < col_item_weapon.Length; i++)
                 {
                     int level = itemCSVdata.GetIntValue(col_item_weapon[i], "STRUCTURE_LEVEL_REQUIRED");
+                    nextUnlockLevel = GetNearerUnlockLevel(nextUnlockLevel, level, targetBuilding._Level);
+
                     // Only products first available at the next level are shown; for a level-3
                     // building, that means rows requiring level 4.
                     if (level < 0 || level != (targetBuilding._Level + 1))
@@ -82,6 +90,8 @@
                 for (int i = 0; i < col_item.Length; i++)
                 {
                     int level = consumeItemCSVData.GetIntValue(col_item[i], "STRUCTURE_LEVEL_REQUIRED");
+                    nextUnlockLevel = GetNearerUnlockLevel(nextUnlockLevel, level, targetBuilding._Level);
+
                     if (level <= 0 || level != (targetBuilding._Level + 1))
                         continue;
 
@@ -97,6 +107,8 @@
                 for (int i = 0; i < col_soldier.Length; i++)
                 {
                     int level = soldierCSVData.GetIntValue(col_soldier[i], "STRUCTURE_LEVEL_REQUIRED");
+                    nextUnlockLevel = GetNearerUnlockLevel(nextUnlockLevel, level, targetBuilding._Level);
+
                     if (level <= 0 || level != (targetBuilding._Level + 1))
                         continue;
 
@@ -140,7 +152,28 @@
                 _explainText.text = ServiceText.GetSerivceText(ServiceText.eTextID.NEW_UNIT);
                 break;
             default:
-                break;
+                // No explanation was set, so there is nothing to adjust below.
+                return;
         }
+
+        // The text announces new products, so it must not stand alone when the next level has
+        // none. For example, a level-3 building whose next product requires level 6 shows
+        // "  (Lv. 6)" after the text.
+        if (nextUnlockLevel == 0)
+            _explainText.text = string.Empty;
+        else if (nextUnlockLevel > targetBuilding._Level + 1)
+            _explainText.text += string.Format("  (Lv. {0})", nextUnlockLevel);
+    }
+
+    /// <summary>
+    /// Returns the lower of nearestLevel and requiredLevel, ignoring a requiredLevel that the
+    /// building has already reached. A nearestLevel of 0 means that none has been found yet.
+    /// </summary>
+    private int GetNearerUnlockLevel(int nearestLevel, int requiredLevel, int buildingLevel)
+    {
+        if (requiredLevel <= buildingLevel)
+            return nearestLevel;
+
+        return nearestLevel == 0 ? requiredLevel : Mathf.Min(nearestLevel, requiredLevel);
     }
 }
